The snapshot read fills elapsed days and clock time by declaring two unassigned locals and setting both inside a one-line try/catch. This is hard to scan and easy to break. Make the paired clock read a single clear step. The fallback must stay the same.

In `TryReadSnapshotCore` the clock is read through `int days; string time;` followed by `try { days = TimeManager.ElapsedDays; time = TimeManager.GetFormatted12HourTime(); } catch { days = -1; time = "unreadable"; }`. Four assignments to two variables are packed onto two lines. Whether both locals are definitely assigned has to be worked out by reading both branches. The rule the comment states, that days and time reset together, is something a later edit could easily break, for example by moving the days read out of the try.

I want to replace the split declaration with a small private static method that returns the pair as a named tuple, `(int Days, string Time)`. The success branch returns both values at once and the catch returns both fallbacks at once. The "reset together" rule then holds by construction. The call site becomes one deconstruction, `var (days, time) = ReadClock();`, and it sits next to the existing `ReadSlots()` helper pattern. I prefer this to two separate helpers for days and time. Separate helpers would let a failed time format keep a real day count, and the existing comment says that must not happen.

Behaviour must not move. Tuple elements are evaluated left to right, so `ElapsedDays` is still read before `GetFormatted12HourTime()`. If the format call throws after days was read, the catch still yields -1 and "unreadable". If both succeed, say day 12 at "3:45 PM", the snapshot still receives 12 and "3:45 PM", exactly as the locals did. The clock read still happens after the pursuit read and before the `Chapter3BeatSnapshot` constructor, so ordering relative to other game calls is unchanged. The method is static because it touches no instance state. The comment about days and time moves with the code into the new method so it stays true. No new import is needed, since `TimeManager` already comes from `S1API.GameTime`.

A test should pin down that a throwing time formatter produces days -1 and time "unreadable" while the snapshot still returns true.

@@ -116,11 +116,7 @@
                     : crimeData.CurrentPursuitLevel.ToString();
             }
             catch { pursuit = "unreadable"; }
-            int days; string time;
-            // Days and time are reset together. If formatting the time throws after days was read,
-            // days still becomes -1.
-            try { days = TimeManager.ElapsedDays; time = TimeManager.GetFormatted12HourTime(); }
-            catch { days = -1; time = "unreadable"; }
+            var (days, time) = ReadClock();
             snapshot = new Chapter3BeatSnapshot(
                 player.CurrentHealth,
                 player.MaxHealth,
@@ -179,6 +175,14 @@
         return slots;
     }
 
+    private static (int Days, string Time) ReadClock()
+    {
+        // Days and time are reset together. If formatting the time throws after days was read,
+        // days still becomes -1.
+        try { return (TimeManager.ElapsedDays, TimeManager.GetFormatted12HourTime()); }
+        catch { return (-1, "unreadable"); }
+    }
+
     private void FailClosed(string what, Exception exception)
     {
         _warn($"Chapter 3 beat probe {what} failed closed: {exception.GetType().Name}.");
